Saving which results are visible works on one view at a time, and a single save can spread over several transactions: one per stale view, one for the old settings, one for the new. Undoing once after a save can therefore leave the view with no settings at all. Callers should be able to save, or delete, settings for several views in one call. Every save or delete, for one view or many, should be a single undoable step. If a view occurs twice in a save, the last settings win; an empty request changes nothing. Existing single-view calls must keep working.

Save currently does its work in three stages. It calls DeleteOrphanedViewResultsInfo, then DeleteViewResultsInfo for the view being saved, and only then calls InvokeTransaction to create the new DataStorage. The first two stages open transactions of their own whenever they find something to delete, so the number of transactions depends on what happens to be stored in the document.

Take a document with saved entries for view A and for two views, X and Y, that have since been deleted. Saving A again deletes X in one transaction, Y in a second, A's old entry in a third, and creates the new entry in a fourth. One undo then takes back only the creation, so A ends up with neither its new settings nor its old ones. With the work gathered into one transaction, the same save is one step, and undoing it brings back A's previous entry together with X and Y.

The same split matters when something goes wrong. If creating the storage element fails today, the old entry is already gone in a committed transaction, and the user loses settings that were perfectly good. When deletion and creation share one transaction, a failure should roll both back. That relies on RevitTransactionWrapper.InvokeTransaction rolling back when its action throws, which is probably so given that it takes a failure message, but it is worth confirming.

The missing piece for callers is a way to handle several views at once. A sheet with its placed views is the natural case: restoring results already makes sense for a sheet as a whole, whereas storing or clearing settings for the same views means one call per view. Each of those saves checks for orphans again and adds its own undo steps. Saving three views that have no earlier entries, in a document with nothing stale, takes three calls and three transactions now, and should take one call and one transaction.

I want overloads of Save and DeleteViewResultsInfo that take a sequence, with the single-view forms passing a one-element array to them. That keeps one code path, so the single-step guarantee holds for both forms. Callers elsewhere in the program pass one ViewResultsInfo or one UniqueId string, and those signatures stay as they are. A string is a sequence of characters rather than of strings, so it cannot bind to the new delete overload by accident. I use an array rather than a collection expression for the forwarding call so that overload choice is obvious to a reader.

A wrapper that loops over the current Save would be smaller, but it would keep every one of the separate transactions. Putting a transaction group around the existing calls would give one undo entry, yet it would bring in a second transaction mechanism beside RevitTransactionWrapper and keep the repeated queries. The steps are simple enough that working out what to delete first, then deleting and creating together, is clearer than either.

That means the orphan check has to stop deleting and only report. I turn it into FindOrphanedViewIds, which returns the set of view ids to clear. The test for an orphan stays exactly as it is: the view is gone, or there are no enabled points and results are hidden. Save adds the ids it is about to write to that set, and one helper turns the whole set into element ids. Since both reasons for deletion go through one set of view ids, no element id can be listed twice, even if the saved view also counts as an orphan.

Reporting first also removes a hazard in the present loop. Suppose deleted view X has two stored entries. The first loop step calls DeleteViewResultsInfo, which removes both, and the lazy sequence then moves on to read ResultsVisibilitySettings from the second element, which no longer exists. Revit probably throws on that read. With the new lines X goes into the set, adding it again does nothing, and both elements are deleted later in one go after all reading is finished.

The present deletion compares view ids with a null-conditional access, so an entry with unreadable settings matches only a null view id. I keep that meaning. A HashSet of strings accepts null and Contains treats it like any other value, so an unreadable entry is selected only if the set itself contains null. Ordinary saves and deletes with real ids go on leaving such entries alone.

A batch may name the same view twice. Writing both would create exactly the duplicate entries this class tries to avoid, so I group by ViewId and keep the last. Given A visible, then B, then A hidden, two elements are created and A is hidden. That is also the A a caller would end up with after saving those in order one by one. Choosing by CreatedUtc would be another option, but the order of the arguments is something the caller controls directly, and single saves already let the later call win whatever its timestamp says.

There is one deliberate difference from a run of single saves. An entry with no enabled points and hidden results counts as an orphan on the next save, so saving such an entry for A and then one for B separately discards A's. In a batch, orphans are determined before anything is written, so A's entry survives until a later save. This matches what a single save does with the entry it has just been given, and the caller asked for that entry to be stored.

The incoming sequence has to be read completely before anything is deleted, because a caller could pass a lazy query over stored elements, including those about to be replaced. Materialising the grouped list at the top of Save takes care of that, and the delete overload builds its set up front for the same reason. An empty batch returns at once: no transaction, and no pruning either, since nothing was asked for. An empty delete finds no elements, and the existing check for an empty id list already skips its transaction.

The transaction name and failure message of Save stay as they are. What changes for a user is that a save no longer puts separate delete entries in the undo list, and that a failure while clearing old entries during a save is now reported with the save message instead of the delete one. The format of the stored settings is untouched: each view still gets one new DataStorage holding its whole ViewResultsInfo, so existing documents need no conversion.

Tests should save a view twice and check that one undo restores the first settings, then do the same with an orphaned entry present. A batch of two views should leave both readable and disappear with one undo. A batch containing the same view twice should keep the last settings and create a single entry. I would also cover two entries for a deleted view being cleared by a later save, an empty batch leaving the document unmodified, and a delete of two views that leaves a third one's settings in place.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Persists per-view result visibility as extensible-storage data elements, intended as one element
-/// per view, and keeps duplicates and stale entries pruned.
+/// per view, and keeps duplicates and stale entries pruned. A save or a delete takes a single
+/// transaction, however many views it covers, so it can be undone in one step.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class CalcPointsPersistentDisplayManager
@@ -23,20 +24,56 @@
     /// <param name="info"></param>
     public static void Save(Document document, ViewResultsInfo info)
     {
-        // Orphans are pruned before writing so the saved set never grows with entries for deleted
-        // views or entries with nothing to show.
-        DeleteOrphanedViewResultsInfo(document);
-
-        // Removing the existing entries for this view first is what makes a save overwrite them
+        Save(document, new[] { info });
+    }
+
+    /// <summary>
+    /// Save results visibility settings for several views in a single transaction.
+    /// The existing information for each of these views will be completely overwritten; other views keep theirs.
+    /// If a view occurs more than once, the last settings supplied for it are saved.
+    /// Nothing happens when no settings are supplied.
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="infos"></param>
+    public static void Save(Document document, IEnumerable<ViewResultsInfo> infos)
+    {
+        // The sequence is read completely before anything is deleted, because it may be a lazy
+        // query over the very elements that are replaced below.
+        List<ViewResultsInfo> infosToSave = infos
+            .GroupBy(i => i.ViewId)
+            .Select(g => g.Last())
+            .ToList();
+
+        if (infosToSave.Count == 0)
+        {
+            return;
+        }
+
+        // Orphans are pruned along with the save so the saved set never grows with entries for
+        // deleted views or entries with nothing to show.
+        HashSet<string> viewIdsToClear = FindOrphanedViewIds(document);
+
+        // Removing the existing entries for the saved views is what makes a save overwrite them
         // instead of adding a second entry for the same view.
-        DeleteViewResultsInfo(document, info.ViewId);
-
+        viewIdsToClear.UnionWith(infosToSave.Select(i => i.ViewId));
+
+        List<ElementId> idsToDelete = FindViewResultsInfoElementIds(document, viewIdsToClear);
+
+        // Deleting and creating share one transaction, so undoing a save brings the previous
+        // settings back.
         RevitTransactionWrapper.InvokeTransaction(document,
             () =>
             {
-                // Each save creates a new storage element that holds the whole settings object for
-                // the view.
-                DataStorage.Create(document).ResultsVisibilitySettings = info;
+                if (idsToDelete.Count > 0)
+                {
+                    document.SafeDelete(idsToDelete);
+                }
+
+                // Each view gets a new storage element that holds its whole settings object.
+                foreach (ViewResultsInfo infoToSave in infosToSave)
+                {
+                    DataStorage.Create(document).ResultsVisibilitySettings = infoToSave;
+                }
             },
             "Save results visibility settings.",
             "Could not save results visibility settings.");
@@ -116,18 +153,40 @@
     }
 
     /// <summary>
+    /// Find the ids of all elements holding results visibility settings for any of the supplied views, duplicates included
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="viewIds"></param>
+    /// <returns></returns>
+    private static List<ElementId> FindViewResultsInfoElementIds(Document document, HashSet<string> viewIds)
+    {
+        // Entries whose settings cannot be read yield a null view id and so only match when the
+        // set itself contains null.
+        return FindAllViewResultsInfoElements(document)
+            .Where(e => viewIds.Contains(e.ResultsVisibilitySettings?.ViewId))
+            .Select(e => e.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Delete the results visibility setting for a specific <see cref="View"/>
     /// </summary>
     /// <param name="document"></param>
     /// <param name="viewId"></param>
     public static void DeleteViewResultsInfo(Document document, string viewId)
     {
-        // gather all keys in this document
-        List<ElementId> idsToDelete = FindAllViewResultsInfoElements(document)
-            .Where(e => e.ResultsVisibilitySettings?.ViewId == viewId)
-            .EmptyIfNullValrefen()
-            .Select(e => e.Id)
-            .ToList();
+        DeleteViewResultsInfo(document, new[] { viewId });
+    }
+
+    /// <summary>
+    /// Delete the results visibility settings for several views in a single transaction
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="viewIds"></param>
+    public static void DeleteViewResultsInfo(Document document, IEnumerable<string> viewIds)
+    {
+        // gather all matching elements in this document
+        List<ElementId> idsToDelete = FindViewResultsInfoElementIds(document, viewIds.ToHashSet());
 
         // The transaction is skipped when nothing matches, so no empty transaction is opened.
         if (!idsToDelete.IsNullOrEmptyValrefen())
@@ -154,16 +213,19 @@
     }
 
     /// <summary>
-    /// Delete all <see cref="ViewResultsInfo"/> whose view no longer exists or that have nothing to display
-    /// </summary>
-    /// <param name="document"></param>
-    private static void DeleteOrphanedViewResultsInfo(Document document)
+    /// Find the view ids of all <see cref="ViewResultsInfo"/> whose view no longer exists or that have nothing to display
+    /// </summary>
+    /// <param name="document"></param>
+    /// <returns></returns>
+    private static HashSet<string> FindOrphanedViewIds(Document document)
     {
         // View UniqueIds are compared as strings, matching the ViewId stored in the settings.
         HashSet<string> viewIds = document.GetAllDocumentViews().Select(v => v.UniqueId).ToHashSet();
 
-        // The sequence is lazy, so each loop step below runs another collector query against the
-        // document.
+        // Only view ids are gathered here. Deleting is left to the caller, so no element
+        // disappears while the settings are still being read.
+        HashSet<string> orphanedViewIds = [];
+
         IEnumerable<ViewResultsInfo> infos = FindAllViewResultsInfoElements(document)
             .Select(e => e.ResultsVisibilitySettings)
             .WhereNotNullValrefen();
@@ -175,11 +237,12 @@
             // no enabled points and results are hidden.
             if (!viewIds.Contains(info.ViewId) || info.EnabledCalcPointInstanceIds.IsNullOrEmptyValrefen() && !info.ResultsVisible)
             {
-                // This deletes every entry for that view id, including duplicates, in its own
-                // transaction.
-                DeleteViewResultsInfo(document, info.ViewId);
+                // The id stands for every entry of that view, so duplicates are covered too.
+                orphanedViewIds.Add(info.ViewId);
             }
         }
+
+        return orphanedViewIds;
     }
 
     /// <summary>
